The records-bound reference table kind only hands out its collections and its properties as whole lists. Code that wants just the header and data rows, or just the width and margin properties, has to skip entries by position or compare each one, and that breaks quietly if a list ever grows. Let callers ask the kind for the row collections alone and for the layout properties alone. The two existing lists must keep their content and order.

GetCollections on this Kind yields the extended properties metadata and then the header row and data row metadata, in one flat sequence. GetWidgetProperties does the same for properties: the custom style pair comes first and the layout pairs follow. The grouping is real, since the opening comment itself speaks of custom-style and layout pairs, but it exists only as prose. Nothing in the code lets a caller ask for one group.

The consequence is that a caller interested in rows has to know that the extended properties come first and skip one entry, or test each item against HeaderRowCollectionMetadata and DataRowCollectionMetadata. The same holds for layout, where the custom style pair has to be stepped over. Both approaches copy knowledge that belongs to this kind into the consumer, and a skip by position goes wrong without any error once something is inserted at the front.

I want each group to have one home here. GetRowCollections yields the header metadata and then the data metadata, and GetLayoutProperties yields the width, margin and effective pairs. The two overrides then yield their own leading entry and walk the matching group. Writing the groups as independent lists next to the existing ones would be less intrusive, but the same entries would stand in two places and could drift apart. Filtering the full list inside the new methods would only move the fragile skipping into this class. I also considered separating the effective pairs from the others, but the opening comment treats layout as a single group, so I keep it as one.

Take a caller that enumerates GetCollections. Today it receives ExtendedPropertiesCollectionMetadata, HeaderRowCollectionMetadata and DataRowCollectionMetadata, and afterwards it receives the same three in the same order. To get rows today it would write something like Skip(1) on that result; with the new method it calls GetRowCollections and gets the header and data entries directly. On the property side, the first item from GetWidgetProperties is still the CustomStylePropertyDescriptor pair and the second is still the width pair, while the first item from GetLayoutProperties is the width pair.

Laziness matters, because the opening comment promises that nothing is built until a caller enumerates. The new methods are iterators as well, and the overrides reach them only inside their own iteration, so a caller that stops after the first entry never starts the inner sequence. That comment says "Both are iterators", which would no longer cover everything, so it has to mention all four. The additions are ordinary public methods and the override signatures stay as they are, so existing callers still compile. It remains to be checked that no other part of Kind, or its base, already uses either name. The kind for ReferenceTable overrides the same two methods and needs no change.

A test should pin the full order of both existing lists, since that is what the rearrangement could disturb. It should also assert that GetRowCollections gives exactly header then data, and that GetCollections without its first entry equals it. The matching check for properties is that GetWidgetProperties without its first pair has the same descriptors, in the same order, as GetLayoutProperties. I would compare descriptors and metadata and not the Pair objects, because new pairs are created on every enumeration.

@@ -3,7 +3,9 @@
  * holds and which properties it exposes for editing. GetCollections yields extended properties
  * from AbstractReferenceTable, then a header row collection and a data row collection declared on
  * ReferenceTableRecords. GetWidgetProperties yields the same custom-style and layout pairs as
- * ReferenceTable, in the same order, but without height. Both are iterators, so nothing is built
+ * ReferenceTable, in the same order, but without height. GetRowCollections yields the two row
+ * collections alone, and GetLayoutProperties yields the layout pairs alone; the two full lists
+ * take those entries from them. All four are iterators, so nothing is built
  * until a caller enumerates them.
  */
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
                 public override IEnumerable<CollectionMetadata> GetCollections()
                 {
                     yield return WebWidgets.AbstractReferenceTable.ExtendedPropertiesCollectionMetadata;
+                    foreach (CollectionMetadata rowCollection in GetRowCollections())
+                    {
+                        yield return rowCollection;
+                    }
+                }
+
+                /// <summary>
+                /// Returns only the collections that hold rows, header rows before data rows.
+                /// GetCollections lists the same entries after the extended properties.
+                /// </summary>
+                public IEnumerable<CollectionMetadata> GetRowCollections()
+                {
                     yield return WebWidgets.ReferenceTableRecords.HeaderRowCollectionMetadata;
                     yield return WebWidgets.ReferenceTableRecords.DataRowCollectionMetadata;
                 }
@@ -38,6 +52,19 @@
                 public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetWidgetProperties()
                 {
                     yield return new Pair<PropertyDescriptor, PropertyMetadata>(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
+                    foreach (Pair<PropertyDescriptor, PropertyMetadata> layoutProperty in GetLayoutProperties())
+                    {
+                        yield return layoutProperty;
+                    }
+                }
+
+                /// <summary>
+                /// Returns only the five layout pairs: width, left margin and top margin, then
+                /// effective width and effective left margin. GetWidgetProperties lists the same
+                /// pairs after the custom style.
+                /// </summary>
+                public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetLayoutProperties()
+                {
                     yield return new Pair<PropertyDescriptor, PropertyMetadata>(WebWidgets.AbstractReferenceTable.WidthPropertyDescriptor, WebWidgets.AbstractReferenceTable.WidthPropertyMetadata);
                     yield return new Pair<PropertyDescriptor, PropertyMetadata>(WebWidgets.AbstractReferenceTable.MarginLeftPropertyDescriptor, WebWidgets.AbstractReferenceTable.MarginLeftPropertyMetadata);
                     yield return new Pair<PropertyDescriptor, PropertyMetadata>(WebWidgets.AbstractReferenceTable.MarginTopPropertyDescriptor, WebWidgets.AbstractReferenceTable.MarginTopPropertyMetadata);
